Copying one LIFFE touchline into another with CopyFrom gives an incomplete record. The instrument id, the previous session's last price, close price, trade count and trade value, and all the weekly figures keep whatever the destination held. A copy can therefore mix two contracts or show zeros. After CopyFrom, these ten fields should match the source too, and the comments should say so.

CopyFrom is meant to make one touchline carry another's values, but its own summary lists ten fields that it leaves as they were: m_nInstrumentId, m_nPrevLTP, m_nPrevNoOfTrades, m_nPrevTotalTradeValue, m_nPrevClosePrice, and the five weekly fields for traded quantity, trade value, close, high and low. Nothing in the names explains the split. m_nSettlementPrice and m_nWeek52HighPrice are copied, while m_nWeekHighPrice is not. The omission looks like an oversight that was later written down as behaviour, so I treat it as a bug.

The effect depends on the destination. Take a source with m_nInstrumentId 7, m_nSettlementPrice 9850 and m_nWeekHighPrice 10450. Copied into a freshly constructed touchline, it gives m_nSettlementPrice 9850 today, but m_nInstrumentId and m_nWeekHighPrice stay 0. With the missing assignments in place, the result is 7, 9850 and 10450. A reused destination is worse: if it holds m_nPrevLTP 9800 from another contract and the source holds 9840, it still says 9800 after the copy, next to a settlement price that belongs to the new contract. The new lines make it 9840. Both cases matter in this program, because one caller constructs a touchline and immediately fills it with CopyFrom, and the market watch code switches on the m_nInstrumentId of a touchline.

I add direct assignments inside CopyFrom instead of asking callers to fill in the rest, since each caller would then need to know the list of gaps. Replacing the whole method with MemberwiseClone would not fit either: it returns a new object and shares the arrays and nested objects, whereas CopyFrom promises to write into the existing ones and share no references. All ten fields are plain int or double values, so assignment keeps that promise and needs no allocation. Their order among the other scalar copies has no effect.

The change in behaviour is that the destination no longer keeps its own values in these fields. If some code sets m_nInstrumentId or a weekly figure on the destination first and then copies from a source that never filled it, that value will now become the source's 0. I think that is the right meaning of a copy, but callers that reuse a destination still have to be checked for this. Three comments also become false and need rewording: the file header, which says some fields are skipped, the method summary with its list, and the note that calls the figures plain integer copies, because m_nPrevTotalTradeValue and m_nWeekTotalTradeValue are doubles.

A test should give the source a distinct non-zero value in each of the ten fields, give the destination different non-zero values, call CopyFrom and compare every field. Starting from a non-zero destination shows that old values are really overwritten. The two trade values should have a fractional part, such as 1234.5, so that any loss of precision would show. A source with 0 in m_nWeekLowPrice should also set the destination to 0, which pins down that CopyFrom copies and does not merge.

@@ -3,8 +3,8 @@
  * identifiers, current trade figures, OHLC, a fixed-size array of best bid/ask levels, and
  * settlement, previous-session and period high/low figures. The constructor allocates the nested
  * objects, the byte arrays and one CTickerPlantLIFFEBestBidAsk per array slot, and CopyFrom writes
- * another instance's values into those existing objects. CopyFrom covers most but not all fields,
- * and the fields it skips keep whatever the destination held. The getters report a fixed segment
+ * another instance's values into those existing objects. CopyFrom covers every field that this
+ * class declares, including the weekly figures. The getters report a fixed segment
  * and message code and read the instrument type from the header.
  */
 using System;
@@ -104,10 +104,9 @@
 
         /// <summary>
         /// Copies values from the source into this instance's existing arrays and nested objects,
-        /// so no references are shared afterwards. It leaves m_nInstrumentId, m_nPrevLTP,
-        /// m_nPrevNoOfTrades, m_nPrevTotalTradeValue, m_nPrevClosePrice, m_nWeekTotalTradedQty,
-        /// m_nWeekTotalTradeValue, m_nWeekClosePrice, m_nWeekHighPrice and m_nWeekLowPrice as they
-        /// were in this instance.
+        /// so no references are shared afterwards. Every field that this class declares is covered,
+        /// and a zero in the source overwrites the value held here: this is a copy, not a merge.
+        /// A field added to this class needs a matching line in this method.
         /// </summary>
         public void CopyFrom(CTickerPlantLIFFETouchline f_objTickerPlantLIFFETouchline)
         {
@@ -160,8 +159,19 @@
             Buffer.BlockCopy(f_objTickerPlantLIFFETouchline.m_btDescription, 0, m_btDescription, 0, (int)ENUM_GENERAL_LENGTH.E_SCRIP_DESCRIPTION_LENGTH);
             Buffer.BlockCopy(f_objTickerPlantLIFFETouchline.m_btDisplaySymbol, 0, m_btDisplaySymbol, 0, (int)ENUM_GENERAL_LENGTH.E_DISPLAY_SYMBOL_LENGTH);
             
-            // The settlement, previous-session and period high/low figures below are plain integer
-            // copies whose order does not matter.
+            // The instrument id and the settlement, previous-session and period figures below are
+            // plain value copies whose order does not matter. The two trade values are doubles,
+            // the rest are integers.
+            m_nInstrumentId = f_objTickerPlantLIFFETouchline.m_nInstrumentId;
+            m_nPrevLTP = f_objTickerPlantLIFFETouchline.m_nPrevLTP;
+            m_nPrevClosePrice = f_objTickerPlantLIFFETouchline.m_nPrevClosePrice;
+            m_nPrevNoOfTrades = f_objTickerPlantLIFFETouchline.m_nPrevNoOfTrades;
+            m_nPrevTotalTradeValue = f_objTickerPlantLIFFETouchline.m_nPrevTotalTradeValue;
+            m_nWeekTotalTradedQty = f_objTickerPlantLIFFETouchline.m_nWeekTotalTradedQty;
+            m_nWeekTotalTradeValue = f_objTickerPlantLIFFETouchline.m_nWeekTotalTradeValue;
+            m_nWeekClosePrice = f_objTickerPlantLIFFETouchline.m_nWeekClosePrice;
+            m_nWeekHighPrice = f_objTickerPlantLIFFETouchline.m_nWeekHighPrice;
+            m_nWeekLowPrice = f_objTickerPlantLIFFETouchline.m_nWeekLowPrice;
             m_nSettlementDate = f_objTickerPlantLIFFETouchline.m_nSettlementDate;
             m_nSettlementPrice = f_objTickerPlantLIFFETouchline.m_nSettlementPrice;
             m_nWeek52HighPrice = f_objTickerPlantLIFFETouchline.m_nWeek52HighPrice;
